Updating the image of a title that is already in the title image collection moves that entry to the end, so the list order shifts with each update. Callers should be able to ask for a replaced image to stay where it was. Existing calls must behave as they do now.

Adding an image under an identifier that is already present removes the old entry and then appends a new one. That gives the right content but loses the entry's place. With entries A, B and C in that order, adding new data for A leaves B, C, A. Nothing in the signature lets a caller say that the update should not reorder the list, and the client's settings form uses exactly this call to store an edited title image.

I want this as an explicit choice, not a new default. The two-argument Add keeps its signature and passes false for the new keepPosition argument, so the settings form still compiles and still gets the replacement at the end. I prefer a separate overload to an optional parameter because the existing method then stays in place for assemblies that are already built against it. Writing the new bytes into the existing object would also preserve order, but Add returns a new image today, and anyone holding the old object would suddenly see its data change.

The index has to be read before the removal, since afterwards there is nothing left to look up. Once the old entry is gone, that same index is the right insertion point: for A, B, C with new data for B, the index is 1, removal leaves A, C, and inserting at 1 gives A, B, C, where the present code gives A, C, B. If the identifier is absent, the lookup should yield null and the index is -1, so the new image goes in at Count, which is the same as appending. The same path serves keepPosition set to false. The last entry also works, because its old index equals Count after the removal.

A test should pin down the order after replacing the first, middle and last entries with keepPosition on, and the append for an unknown identifier. It should also confirm that the two-argument call still turns A, B, C into B, C, A when A is updated, and that the returned object is the one in the collection. The comment about the replacement landing at the end needs a qualifier, since that is no longer always so.

@@ -165,8 +165,25 @@
 		/// 
 		public ClientTitleImage Add(Guid identifier, byte[] imageData)
 		{
+			return this.Add(identifier, imageData, false);
+		}
+
+		/// <summary>
+		/// Adds the specified identifier and image data, optionally in place of the existing entry.
+		/// </summary>
+		/// 
+		/// <param name="identifier">The identifier of the title image.</param>
+		/// <param name="imageData">The image data.</param>
+		/// <param name="keepPosition">true to keep a replaced entry's position; false to add at the end.</param>
+		/// 
+		/// <returns>Returns the new image.</returns>
+		/// 
+		public ClientTitleImage Add(Guid identifier, byte[] imageData, bool keepPosition)
+		{
+			int position = keepPosition ? this.IndexOf(this.FindByIdentifier(identifier)) : -1;
+
 			// Removing any existing entry first makes Add a replace-or-insert operation, and the
-			// replacement is placed at the end.
+			// replacement is placed at the end unless its position is kept.
 			if (this.Contains(identifier))
 			{
 				this.Remove(identifier);
@@ -178,7 +195,7 @@
 			// The caller's array is kept by reference rather than copied.
 			newImage.ImageData = imageData;
 
-			this.Add(newImage);
+			this.Insert(position < 0 ? this.Count : position, newImage);
 
 			return newImage;
 		}
